Restoring saved algorithm settings is only correct while the model's active gas components and parameter elements keep exactly the count and order they had at save time. If a component becomes active in between, restoring throws an out-of-range exception. If one drops out, the saved values shift onto the wrong components without any error. Restore should write each saved value back to the same component or parameter it was read from. Entries that no longer exist should be skipped, and new ones should be left alone, so that switching the active set between save and restore is safe.

Today `Save` copies the values of `mdl.GasComposition.ActiveGasComponents` into a `float[]` and the `ValueB` of every entry in `mdl.ParamElements` into another `float[]`. Only the position in the array is kept; nothing records which component a value belonged to. `Restore` then loops over the current `ActiveGasComponents.Length` and the current `ParamElements.Length` and indexes the saved arrays with the same `i`. The existing comments already admit the weakness: the active set "must not grow in between", and a longer `ParamElements` "throws IndexOutOfRangeException".

The model keeps one settings object per algorithm in `toFillBeforeSend` and creates them with `new AlgSettings(this)`. So a snapshot is probably taken under one algorithm's active set and restored later, after the user may have switched algorithms or changed which components are active. That makes the mismatch a realistic path, not a theoretical one.

Here is a concrete case. At save time the active components are A = 0.9 and B = 0.1. Before restore, C becomes active and the active list reads A, C, B. The current loop writes A = 0.9, then C = 0.1. At index 2 it reads past the end of the two-element saved array and throws. If instead A is deactivated and only B remains, the loop quietly writes B = 0.9, which is A's value on the wrong component, and no error tells anyone. Parameter elements follow the same pattern: fewer elements shift values, more elements throw.

The fix is to bind every saved value to the object it came from. I avoid naming the component and parameter element types, which live in the model's library, by capturing them with `var` inside closures. For each entry `Save` builds an `Action` that remembers the object and its value and writes the value back when run. `GasComposition` and `GasParameters` become `List<Action>` instead of `float[]`. Both properties are private and have no access modifier, so nothing outside the class depends on their type. This needs `System` and `System.Collections.Generic`.

Writing back blindly to a captured object would be wrong too. A component that has left the active set would get its old value again, and the zeroing in `Restore` exists to prevent exactly that kind of stale value. So each restorer first checks, by reference, that its object is still present in the current collection. I put that check in one small generic helper, `WhenPresent<T>`. It takes a function returning the current array, the saved item and the write action. Using a helper means I write the membership loop once and use it for both components and parameters. The existing code uses `.Length` and indexers on both collections, so they are probably arrays, which is what the helper expects. Reference equality also assumes the elements are class instances, which is probably the case for model objects whose properties are assigned in place.

Under the new code, the first example gives A = 0.9 and B = 0.1. C stays zero because `ZeroGasValues(true)` still runs before the restorers and C was not in the snapshot. In the second example B gets its own 0.1 and A's saved value is skipped. Parameter elements are not zeroed first, so a parameter that appeared since `Save` keeps its current value, and a vanished one is simply skipped. I also considered clamping the loop to the shorter of the two lengths. That would remove the exception but keep the silent shifting, so it only hides half the problem.

Some things stay as they are. `Cfg1` and `Cfg2` handling, including the `dontChangeCfg2` flag, does not change. The constructor still calls `Save` right away, so `Restore` is valid without an explicit save. Saved values go through the same `System.Convert.ToSingle` conversion and are assigned back as `float`, as before. Composition values are restored before parameters, as now. When the active set and parameter list are unchanged between save and restore, the outcome is identical to today's positional restore. The one change callers can notice is that `Restore` no longer throws or misassigns when the sets differ.

Edge cases. Each closure captures per-iteration locals (`component`, `parameter`, `value`) declared inside the loop body, never the loop index, so each restorer keeps its own pair. Calling `Save` again replaces both lists, so an earlier snapshot is discarded as before. An empty active set produces an empty composition list, and `Restore` then zeroes the gas values and runs only the parameter restorers. The comments that describe the old sizing assumption and the out-of-range exception become false, so I rewrite them to describe the new behaviour.

A test should save with one active set, then add a component and restore. It should assert no exception, the original values on the original components, and zero on the new one. A second test should remove a component before restore and check that the remaining components get their own values rather than shifted ones. A third should confirm that an unchanged set round-trips the composition and every `ValueB` exactly.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using DORRENIX;
 
 namespace ObraLix {
@@ -24,14 +26,24 @@
         public void Save() {
             MoleVolume = mdl.Cfg1.Value;
             CompositionParameters = mdl.Cfg2.Value;
-            // Sized to the number of active components at save time; Restore indexes this array by
-            // the count at restore time, so the active set must not grow in between.
-            GasComposition = new float[mdl.GasComposition.ActiveGasComponents.Length];
-            for (int i = 0; i < mdl.GasComposition.ActiveGasComponents.Length; i++)
-                GasComposition[i] = mdl.GasComposition.ActiveGasComponents[i].Value;
-            GasParameters = new float[mdl.ParamElements.Length];
-            for (int i = 0; i < mdl.ParamElements.Length; i++)
-                GasParameters[i] = System.Convert.ToSingle(mdl.ParamElements[i].ValueB);
+            // Each saved value is bound to the component it was read from, so Restore does not
+            // depend on the active set keeping the same size or order until then.
+            var components = mdl.GasComposition.ActiveGasComponents;
+            GasComposition = new List<Action>(components.Length);
+            for (int i = 0; i < components.Length; i++) {
+                var component = components[i];
+                float value = component.Value;
+                GasComposition.Add(WhenPresent(() => mdl.GasComposition.ActiveGasComponents, component,
+                    () => component.Value = value));
+            }
+            var parameters = mdl.ParamElements;
+            GasParameters = new List<Action>(parameters.Length);
+            for (int i = 0; i < parameters.Length; i++) {
+                var parameter = parameters[i];
+                float value = System.Convert.ToSingle(parameter.ValueB);
+                GasParameters.Add(WhenPresent(() => mdl.ParamElements, parameter,
+                    () => parameter.ValueB = value));
+            }
         }
 
         /// <summary>
@@ -45,15 +57,16 @@
             if (!dontChangeCfg2) {
                 mdl.Cfg2.Value = CompositionParameters;
             }
-            // Zeroes gas values before restoring the saved ones, so components outside the active
-            // set do not keep stale values.
+            // Zeroes gas values before restoring the saved ones, so components outside the saved
+            // snapshot do not keep stale values.
             mdl.GasComposition.ZeroGasValues(true);
-            for (int i = 0; i < mdl.GasComposition.ActiveGasComponents.Length; i++)
-                mdl.GasComposition.ActiveGasComponents[i].Value = GasComposition[i];
-            // Assumes ParamElements has the same length as at save time; a longer array throws
-            // IndexOutOfRangeException.
-            for (int i = 0; i < mdl.ParamElements.Length; i++)
-                mdl.ParamElements[i].ValueB = GasParameters[i];
+            // Saved values go back only to components and parameters that are still present.
+            // Components that appeared since Save stay zeroed, new parameters keep their current
+            // value, and entries that disappeared are skipped.
+            foreach (Action restore in GasComposition)
+                restore();
+            foreach (Action restore in GasParameters)
+                restore();
         }
 
         /// <summary>
@@ -69,11 +82,26 @@
         /// <summary>
         /// Procenty komponentów
         /// </summary>
-        float[] GasComposition { get; set; }
+        List<Action> GasComposition { get; set; }
 
         /// <summary>
         /// Parametry gazu
         /// </summary>
-        float[] GasParameters { get; set; }
+        List<Action> GasParameters { get; set; }
+
+        /// <summary>
+        /// Tworzy akcję, która wykonuje apply tylko gdy item nadal jest w kolekcji current
+        /// </summary>
+        private static Action WhenPresent<T>(Func<T[]> current, T item, Action apply) {
+            return () => {
+                T[] items = current();
+                for (int i = 0; i < items.Length; i++) {
+                    if (ReferenceEquals(items[i], item)) {
+                        apply();
+                        return;
+                    }
+                }
+            };
+        }
     }
 }
